Locking a second file with a locker that already holds a lock leaves the first file blocked until garbage collection, and a later Unlock or Dispose releases only the newest file. A failed lock attempt also overwrites the remembered path, so re-locking the file actually held opens a duplicate stream. Switching files should release the previous one, and a failed attempt should keep the existing lock intact.

Lock compares the incoming path with _fileToLockPath only to short-circuit a repeat of the same path. For any other path it assigns _fileToLockPath immediately, before the existence check, and then assigns the new FileStream straight into _fileStream. If a stream is already held, that reference is simply dropped. Nothing disposes it, so the first file stays write-blocked until the finalizer of that orphaned FileStream happens to run. Unlock and Dispose only ever see the newest stream. This case is real: the program has a test that calls Lock(first, true) followed by Lock(second, true) on one locker inside a using block and expects both calls to return true.

There is a second, quieter effect of the early assignment. Take Lock("a.prj", true), which succeeds, followed by Lock("missing.prj", true). The existence check fails and false is returned, but _fileToLockPath now reads "missing.prj" while _isLocked is still true and _fileStream still holds a.prj. A following Lock("a.prj", true) no longer matches the already-locked shortcut. Because both opens use FileAccess.Read with FileShare.Read, the second open of a.prj succeeds and the first stream is leaked the same way. After the change, the failed attempt leaves the path at "a.prj", and the repeat returns true through the shortcut without opening anything.

The fix is for Lock to work only on the incoming argument and a local stream until the open has succeeded. Only then does it dispose whatever stream is held, install the new one, record the path and set _isLocked. I prefer this to calling Unlock at the top of Lock for a different path. Releasing first would drop a perfectly good lock whenever the new path is missing or cannot be opened, and that is worse for a caller who treats false as "nothing changed". Opening before releasing also means that, for a moment, both files are held. That is harmless, because they are different paths. In the example, Lock("a.prj") then Lock("b.prj") today leaves a.prj blocked and lets Unlock free only b.prj. Afterwards a.prj is released as soon as b.prj opens, and Unlock frees b.prj, so no file stays blocked.

The trace messages keep their exact texts and now format the argument, which equals the old field value at those points. All the catch blocks still return false. Since the new stream only reaches _fileStream after the try, a failure leaves _fileStream, _fileToLockPath and _isLocked exactly as they were. The comment on _fileToLockPath claims the path is stored before the existence check and can name a file that was never locked. That becomes false, so it has to be rewritten. The comment above setting _isLocked also needs to mention that the previous lock survives a failure.

A test should lock two existing files in turn and then show that the first can be opened for writing while the second still cannot. Another should lock a file, attempt a missing path, and confirm that the first file stays blocked and that locking it again returns true.

@@ -19,8 +19,8 @@
         #region private
 
         /// <summary>
-        /// Path from the last Lock call; it is stored before the existence check, so it can name a
-        /// file that was never locked.
+        /// Path of the file whose stream is (or was last) held; it is only taken over once its stream
+        /// has opened, so a failed Lock leaves it naming the file still locked.
         /// </summary>
         private string _fileToLockPath;
         /// <summary>
@@ -68,17 +68,18 @@
                 VMxBTracer.Text( BTrace.SLBTraceLevelProvider.Err(), "File {0} already locked!", fileToLockPath );
                 return true;
             }
-            _fileToLockPath = fileToLockPath;
-            if( !new SUFileHelper( _fileToLockPath, false ).Exists() )
+            if( !new SUFileHelper( fileToLockPath, false ).Exists() )
             {
-                VMxBTracer.Text( BTrace.SLBTraceLevelProvider.Err(), "File {0} dosen't exist!", _fileToLockPath );
+                VMxBTracer.Text( BTrace.SLBTraceLevelProvider.Err(), "File {0} dosen't exist!", fileToLockPath );
                 return false;
             }
+            // Opened into a local first, so a failure leaves any lock already held untouched.
+            FileStream newFileStream = null;
             try
             {
                 // FileShare.Read lets other openers read but refuses writers, while FileShare.None
                 // refuses every other open; FileAccess.Read means this holder cannot write either.
-                _fileStream = new FileStream( _fileToLockPath,  FileMode.Open, FileAccess.Read, allowExternalReading ? FileShare.Read : FileShare.None );
+                newFileStream = new FileStream( fileToLockPath,  FileMode.Open, FileAccess.Read, allowExternalReading ? FileShare.Read : FileShare.None );
             }
             catch ( ArgumentNullException argEx )
             {
@@ -118,7 +119,14 @@
                 VMxBTracer.Text ( BTrace.SLBTraceLevelProvider.Err(), "UnauthorizedAccessException: {0}", uaEx.Message );
                 return false;
             }
-            // Reached only when the stream opened, so any failure leaves _isLocked unchanged.
+            // Reached only when the stream opened, so any failure leaves the previous lock, its path
+            // and _isLocked unchanged. A lock on another file is released only now.
+            if( _fileStream != null )
+            {
+                _fileStream.Dispose();
+            }
+            _fileStream = newFileStream;
+            _fileToLockPath = fileToLockPath;
             _isLocked = true;
             return true;
         }
